Resetting a CSQ instance for the next record depends on a hand-kept list: every property has its own line in Clear, and the comment there warns that a property added without one keeps its old value. That mistake compiles cleanly and leaks one record's annotation into the next, because a single instance is reused. Clear should cover every settable property of the class without anyone maintaining a list, and a property that cannot be reset this way should fail loudly, not be skipped. Existing properties must still read null after a Clear, and callers should need no changes.

Clear today is twenty-nine assignments, one for each property from Allele to CellType, each setting null. The class is meant to be reused, so this method is what separates one record from the next. The weakness is written in its own comment: a property that gets no line here survives a Clear. The set of properties is stated once by the declarations and a second time by the body of Clear, and nothing ties the two together. The count in the header comment is a third copy of the same fact.

The consequence is worse than a missing value. The annotator base class keeps one static CSQ, clears it, fills in whichever fields it finds, and joins some of them into an output string. A field that was not reset would therefore not look empty for a record that lacks it; it would carry the value from an earlier record, which looks entirely plausible. None of the current twenty-nine is forgotten, so this is about closing a trap, not about repairing output that is wrong now.

The cure is to let the declarations be the only list. I take the properties from typeof(CSQ), keep those that can be written, and turn each setter into an Action<CSQ, string> held in a private static array. Clear then walks that array and calls each setter with this and null. The array is built once for the type, and the assignments still go through the ordinary property setters, so readers see the same nulls they see today.

The shorter route would be to call SetValue on each property inside Clear. I prefer not to, because Clear probably runs very often, at least once per record, and SetValue goes through the reflection machinery on every call. Bound delegates pay that cost once and are then plain indirect calls. They are still somewhat slower than twenty-nine direct assignments, though I expect that to be small beside parsing the records; I have not measured it. Moving the values into a dictionary behind the properties would also give one list, but it means rewriting every declaration and adding a lookup to every read. Telling callers to create a new CSQ instead would discard the reuse the class is built for, and would push the work onto them.

Take an instance with Gene set to "ENSG00000139618" and Consequence set to "missense_variant". Under the present lines both are null after Clear, through their own assignments. Under the new lines both are null as well, because each has a setter in the array. Now suppose someone declares a string property called Strand, sets it to "1", and does not touch Clear. At present Strand still reads "1" afterwards; with the new lines it reads null.

Properties that cannot be reset this way need thought. A computed property with no setter has nothing to store, so CanWrite leaves it out. A property with a private setter does hold state, so I ask for the setter with GetSetMethod(true), which returns non-public ones too. A settable int property is the interesting case: its setter does not fit Action<CSQ, string>, so CreateDelegate throws an ArgumentException, which surfaces as a TypeInitializationException no later than the first Clear. I want that. Filtering on string would quietly skip the property and bring back the very fault I am removing, whereas this stops the first run after the mistake.

The class summary already says every field is an unparsed string, so the rule is not new, but it now has teeth and the summary should say so. The warning in the comment on Clear becomes false and has to go, replaced by a statement of where the properties come from. In the header I replace the count with "every property", since a number there would go stale the next time the class grows. The code also needs System for Action and Delegate, and System.Linq for the query.

For callers nothing moves. The property names, their types and the signature of Clear stay as they are, and the array is private. The order in which the properties are reset may differ from the written order, but these are auto-properties with no side effects, so no caller can observe it. One real loss is that a search for assignments to, say, MotifPos no longer finds the one in Clear; the comments have to make up for that.

A test should fill every writable property with a distinct non-empty string, call Clear, and check that each one reads null. It should also check that it found a non-empty set of properties, so that it cannot pass by looping over nothing. A second case should fill, clear, set only Gene, and confirm that Gene holds the new value while the others stay null, then clear again, since repeated reuse of one instance is what the method exists for.

@@ -1,15 +1,27 @@
 /*
- * Holds one record's consequence fields as plain strings, with a Clear method that sets all
- * twenty-nine properties back to null so a single instance can be reused.
+ * Holds one record's consequence fields as plain strings, with a Clear method that sets
+ * every property back to null so a single instance can be reused.
  */
+using System;
+using System.Linq;
+
 namespace EldeNo
 {
     /// <summary>
     /// Every field, including positions, scores and Distance, is kept as an unparsed string, and an
-    /// unset field is null; nothing here validates or converts values.
+    /// unset field is null; nothing here validates or converts values. Keep new settable properties
+    /// as strings too: one that cannot take a string makes Clear throw.
     /// </summary>
     public class CSQ
     {    
+        // One setter per writable property, bound once so that Clear does not pay for reflection
+        // on every record.
+        private static readonly Action<CSQ, string>[] fieldSetters = typeof(CSQ)
+            .GetProperties()
+            .Where(p => p.CanWrite)
+            .Select(p => (Action<CSQ, string>)Delegate.CreateDelegate(typeof(Action<CSQ, string>), p.GetSetMethod(true)))
+            .ToArray();
+
         public string Allele { get; set; }
         public string Gene { get; set; }
         public string Feature { get; set; }
@@ -42,40 +54,15 @@
 
         /// <summary>
         /// Sets each property to null rather than to an empty string, so readers after a Clear see
-        /// null. A property added to the class needs its own line here, or its old value survives a
-        /// Clear.
+        /// null. The properties are taken from the class itself, so one added later is reset as well
+        /// without a change here.
         /// </summary>
         public void Clear()
         {
-            this.Allele = null;
-            this.Gene = null;
-            this.Feature = null;
-            this.FeatureType = null;
-            this.Consequence = null;
-            this.cDNAPosition = null;
-            this.CDSPosition = null;
-            this.ProteinPosition = null;
-            this.AminoAcids = null;
-            this.Codons = null;
-            this.ExistingVariation = null;
-            this.Exon = null;
-            this.Intron = null;
-            this.HGNC = null;
-            this.MotifName = null;
-            this.MotifPos = null;
-            this.HighInfPos = null;
-            this.MotifScoreChange = null;
-            this.Distance = null;
-            this.Canonical = null;
-            this.Sift = null;
-            this.PolyPhen = null;
-            this.GMAF = null;
-            this.ENSP = null;
-            this.Domains = null;
-            this.CCDS = null;
-            this.HGVSc = null;
-            this.HGVSp = null;
-            this.CellType = null;
+            foreach (var setter in fieldSetters)
+            {
+                setter(this, null);
+            }
         }
     }
 }
